In both strengths of level 7, the waves that open with one Fury in each of the five slots write out all ten spawn calls by hand. The easy and the normal version repeat the same wave shape and differ only in a few counts and levels, which are hard to spot among near-identical lines. Retuning a row means changing five calls consistently, and a slip goes unnoticed. Each of these wave shapes should be described once, with each difficulty stating only its own numbers. The enemies, their order, timing and levels must stay exactly as they are.

Three waves in each coroutine start the same way: five calls to SpawnEnemySpirit for "Fury", with first argument 1, second argument running from 1 to 5, 1f and 0f after that, one shared level, and 1f at the end. In Level7Easy the level is 5 every time, and in Level7 it is 6. Only the slot number changes within a row, yet each row takes five full lines, and there are six such rows.

The second half of these waves is just as regular. One shape sends a Leapie to slot 1 and Fury groups to slots 2 to 5, all with 15f as the fifth argument. The other sends Fury groups to all five slots with the fifth argument climbing from 15f to 19f. Each shape appears in both coroutines, and the staggered one appears twice in each, so the same ten-call layout is spelled out again and again with small variations.

The cost is in tuning. The numbers a designer cares about are the level of the opening row and the counts and levels of the follow-up groups. Today those sit in the middle of long calls whose other arguments never vary. Raising the opening row of one wave means touching five level numbers, and if one is missed the code still compiles and the wave simply has one weaker enemy. Nothing in the present layout makes that mistake stand out.

I want the shape of each wave to live in one place and the difficulty numbers to stay in the coroutine that owns them. So I need three small methods: one for the opening row, one for the wave with the Leapie, and one for the staggered wave. The last two both begin by calling the first. Each coroutine then passes the row level plus whatever really differs between the two strengths.

One alternative is a helper for the opening row only, leaving the follow-up calls inline. That removes half the repetition but keeps the part that is hardest to compare, namely the counts and levels of the second group. Another is to fold both coroutines into one that takes a difficulty. That reaches into every wave, including ones with no repeated shape, and it would blur which numbers belong to which strength. Sharing just the regular waves gives most of the benefit without disturbing the rest.

The follow-up groups are not uniform, so a single count and a single level are not enough. In the staggered wave of Level7Easy the first arguments go 4, 3, 4, 3, 4 at level 4 throughout, while a later one holds the count at 4 and uses levels 4, 5, 4, 4, 5. Level7 has its own pattern of 4, 5, 5, 4, 5. I therefore pass counts and levels as short arrays in slot order. Every irregularity survives, and it becomes readable at a glance.

For the Leapie wave the follow-up level is the same for all five calls in either strength, 3 in Level7Easy and 4 in Level7, so one number covers it. The Leapie itself always has first argument 3 and slot 1, so that call belongs in the shared shape. Only the four Fury counts vary: 2, 3, 2, 3 on the easy side and 3 in every slot on the other. That array starts at slot 2, so the loop subtracts 2 from the slot to find its entry, and the comment on the method has to say so.

Take the staggered wave of Level7Easy that contains a count of 3. The present lines issue slots 1 to 5 at level 5 with 0f, then (4, slot 1, 15f), (3, slot 2, 16f), (4, slot 3, 17f), (3, slot 4, 18f) and (4, slot 5, 19f), all at level 4. Under the new lines the row loop gives the same first five calls. The second loop reads index 0 to 4 and computes 15f plus the index, giving 15, 16, 17, 18 and 19 with counts 4, 3, 4, 3, 4. These are small whole numbers, so the float sum is exact.

The Leapie wave of Level7 is the other useful check. Today it issues five Fury calls at level 6, a Leapie with 3 in slot 1 at level 4 and 15f, then Fury with 3 in slots 2, 3, 4 and 5 at the same level and fifth argument. With a row level of 6, a follow-up level of 4 and four counts of 3, the shared method makes those ten calls in that order, with the Leapie still between the row and the Fury groups.

Order matters because I do not want to assume that SpawnEnemySpirit is indifferent to it. Both loops run upward from the lowest slot, which matches the present sequence. WSStatic.GetScaleSpiritLevel is still evaluated once per spawn call rather than held in a local, so if it happens to do more than a plain lookup, it is asked just as often as before.

Timing inside the coroutine also stays put. The shared methods are ordinary void methods without a yield, so every spawn call of a wave is made in one step, before _currentWave takes the value of _waveCounter. Turning them into nested coroutines would risk adding a pause between a wave's calls and that assignment, and there is nothing in them that needs to wait.

The arrays do open one new way to go wrong: one that is too short throws an index error after part of the wave has been queued. I accept that, because the loop runs to a fixed five slots and the failure is loud, whereas looping over the array's length would silently leave a slot empty. The arrays are literals right at the calls, so a wrong length is easy to see, and I put the expected length in the comments rather than adding checks. The few small allocations per level are negligible.

Level7Easy and Level7 keep their names and signatures, and the class is attached through AddComponent<LevelFirstEntrance>(), which needs nothing new from it. Since the class is partial, I put Level7 in the names of the new members so they are unlikely to collide with members defined for other levels. The parameters are plain ints, which should fit GetScaleSpiritLevel because it takes whole-number literals now; a build will confirm that. Comments that describe groups of individual calls also have to be reworded to describe the numbers being passed.

A test should record the arguments of every SpawnEnemySpirit call while the wave counter is advanced, and compare the full ordered list for both strengths with the list the present code produces. The entries most worth pinning are the uneven ones: the alternating counts, the level 5 entries in slots 2 and 5 of the easy stagger, and slot 3 of the same wave in Level7, which is level 5 where the easy version has 4. The step from 15 to 19 and the Leapie's place as the sixth call deserve explicit checks as well.

@@ -70,19 +70,9 @@
             
         if (_currentWave != _waveCounter)
         {
-            // The first five calls pass second arguments 1 through 5 with 0 as the fifth argument.
-            // The next five repeat those second arguments with 15f, giving two groups separated in
-            // that argument.
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Leapie", 3, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(3), 1f);
-            SpawnEnemySpirit("Fury", 2, 2, 1f, 15f, WSStatic.GetScaleSpiritLevel(3), 1f);
-            SpawnEnemySpirit("Fury", 3, 3, 1f, 15f, WSStatic.GetScaleSpiritLevel(3), 1f);
-            SpawnEnemySpirit("Fury", 2, 4, 1f, 15f, WSStatic.GetScaleSpiritLevel(3), 1f);
-            SpawnEnemySpirit("Fury", 3, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(3), 1f);
+            // Opening row at level 5, then the 15f group at level 3. The Fury calls for slots 2 to
+            // 5 alternate between 2 and 3 as the first argument.
+            SpawnLevel7LeapieWave(5, 3, new int[] { 2, 3, 2, 3 });
             _currentWave = _waveCounter;
         }
        
@@ -132,18 +122,9 @@
         
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            // The fifth argument steps 15, 16, 17, 18, 19 while the second argument walks 1 to 5,
-            // so each slot's follow-up group differs by one unit from the previous slot's.
-            SpawnEnemySpirit("Fury", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 3, 2, 1f, 16f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 4, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 3, 4, 1f, 18f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 4, 5, 1f, 19f, WSStatic.GetScaleSpiritLevel(4), 1f);
+            // Opening row at level 5, then the 15 to 19 stagger at level 4. The first argument of
+            // the staggered calls alternates between 4 and 3.
+            SpawnLevel7StaggeredWave(5, new int[] { 4, 3, 4, 3, 4 }, new int[] { 4, 4, 4, 4, 4 });
             _currentWave = _waveCounter; 
             
         }
@@ -199,18 +180,9 @@
             
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            // Same 15 to 19 stagger as the sixth wave, but the level numbers alternate between 4
-            // and 5 instead of staying at 4.
-            SpawnEnemySpirit("Fury", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 4, 2, 1f, 16f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 4, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 4, 4, 1f, 18f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 4, 5, 1f, 19f, WSStatic.GetScaleSpiritLevel(5), 1f);
+            // Same shape as the sixth wave, but every staggered call passes 4 as the first argument
+            // and slots 2 and 5 use level 5 instead of 4.
+            SpawnLevel7StaggeredWave(5, new int[] { 4, 4, 4, 4, 4 }, new int[] { 4, 5, 4, 4, 5 });
             _currentWave = _waveCounter;
          }
         
@@ -287,18 +259,9 @@
             
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Leapie", 3, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            // Unlike Level7Easy, every call in the 15f group passes 3 as the first argument
+            // Unlike Level7Easy, every Fury call in the 15f group passes 3 as the first argument
             // instead of alternating 2 and 3.
-            SpawnEnemySpirit("Fury", 3, 2, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 3, 3, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 3, 4, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 3, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
+            SpawnLevel7LeapieWave(6, 4, new int[] { 3, 3, 3, 3 });
             _currentWave = _waveCounter;
         }
        
@@ -345,16 +308,9 @@
         
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 4, 2, 1f, 16f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 4, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 4, 4, 1f, 18f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 4, 5, 1f, 19f, WSStatic.GetScaleSpiritLevel(5), 1f);
+            // Every staggered call passes 4 and level 5, where Level7Easy alternates 4 and 3 at
+            // level 4.
+            SpawnLevel7StaggeredWave(6, new int[] { 4, 4, 4, 4, 4 }, new int[] { 5, 5, 5, 5, 5 });
             _currentWave = _waveCounter; 
             
         }
@@ -411,16 +367,9 @@
             
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(6), 1f);
-            SpawnEnemySpirit("Fury", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 4, 2, 1f, 16f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 4, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(5), 1f);
-            SpawnEnemySpirit("Fury", 4, 4, 1f, 18f, WSStatic.GetScaleSpiritLevel(4), 1f);
-            SpawnEnemySpirit("Fury", 4, 5, 1f, 19f, WSStatic.GetScaleSpiritLevel(5), 1f);
+            // Besides the stronger opening row, only slot 3 of the stagger differs from Level7Easy:
+            // level 5 instead of 4.
+            SpawnLevel7StaggeredWave(6, new int[] { 4, 4, 4, 4, 4 }, new int[] { 4, 5, 5, 4, 5 });
             _currentWave = _waveCounter;
          }
         
@@ -448,4 +397,51 @@
         // marks the end of this coroutine's work.
         _allWavesSpawned = true;
     }
+    
+    // Slots are the second argument of `SpawnEnemySpirit` and are numbered from 1.
+    const int Level7SlotCount = 5;
+    
+    /// <summary>
+    /// Queues a single Fury in every slot, from slot 1 upwards, with 0 as the fifth argument. The
+    /// third, sixth and tenth waves of both coroutines open with this row.
+    /// </summary>
+    void SpawnLevel7FuryRow(int level)
+    {
+        for (int slot = 1; slot <= Level7SlotCount; slot++)
+        {
+            SpawnEnemySpirit("Fury", 1, slot, 1f, 0f, WSStatic.GetScaleSpiritLevel(level), 1f);
+        }
+    }
+    
+    /// <summary>
+    /// Shape of the third wave: the opening row, then a group that passes 15f as the fifth argument
+    /// in every slot. Leapie takes slot 1 of that group and Fury takes slots 2 to 5.
+    /// `furyCounts` holds the first argument of those four Fury calls, so its first entry belongs
+    /// to slot 2.
+    /// </summary>
+    void SpawnLevel7LeapieWave(int rowLevel, int followUpLevel, int[] furyCounts)
+    {
+        SpawnLevel7FuryRow(rowLevel);
+        SpawnEnemySpirit("Leapie", 3, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(followUpLevel), 1f);
+        for (int slot = 2; slot <= Level7SlotCount; slot++)
+        {
+            SpawnEnemySpirit("Fury", furyCounts[slot - 2], slot, 1f, 15f, WSStatic.GetScaleSpiritLevel(followUpLevel), 1f);
+        }
+    }
+    
+    /// <summary>
+    /// Shape of the sixth and tenth waves: the opening row, then one Fury group per slot. The fifth
+    /// argument steps 15, 16, 17, 18, 19 while the slot walks 1 to 5, so each slot's group differs
+    /// by one unit from the previous slot's. Both arrays hold five entries in slot order: the first
+    /// argument of each call and its level number.
+    /// </summary>
+    void SpawnLevel7StaggeredWave(int rowLevel, int[] followUpCounts, int[] followUpLevels)
+    {
+        SpawnLevel7FuryRow(rowLevel);
+        for (int slot = 1; slot <= Level7SlotCount; slot++)
+        {
+            int index = slot - 1;
+            SpawnEnemySpirit("Fury", followUpCounts[index], slot, 1f, 15f + index, WSStatic.GetScaleSpiritLevel(followUpLevels[index]), 1f);
+        }
+    }
 }
